Several level 6 and level 7 tests fail without saying what went wrong. In the level 7 tests, a piece that does not snap shows up only as a wrong y on the last piece, or as a bare true/false failure, with no piece, slot or position named. The level 6 gem loop reports only a final score mismatch. A clock label that is not a number throws a parse exception with no context. Failures should name the piece, slot, gem or label text involved, so a broken run can be read from the test output without a debugger.

The level 6 finishing test does three things. It reads the clock with int.Parse, taps the last eight children of the level root through ObjectsBtnCallBack, and then checks that scoreLb reads "8". The level 7 finishing test drags Piece0 to Piece7 onto their slots and then checks only the local y of Piece7 before running on to LevelSevenDone and the map. The wrong-drop test and Open7 use Assert.True and Assert.False with no message. Each check is correct, but when one fails the output says almost nothing about where the run went wrong.

Take the clock first. If timeLb is still empty or holds something like "--" one second after opening, int.Parse throws a FormatException about the input string format. Nothing in that output says the string was the clock label, or which of the two reads failed. I will parse with int.TryParse inside Assert.True and give a message that quotes the label and says whether it was the one-second or the two-second read. The final Assert.Equal of time - 1 against the later value stays, so the check itself is no looser. With an empty label the test now fails with "clock reads '' one second after opening" and no longer with a bare parse exception.

The gem loop picks children by index from the end, childCount - 8 + i. It relies on the eight gems from Level6 staying the last children after FillLevel and OpenLevel. If anything later puts a child after them, the loop quietly taps something that is not a gem. The only sign is scoreLb reading "7" or less against the expected "8". I will take each child into a local and assert that its name ends with "Jem", since all four colour names do. The message gives the child index and the name actually found. After each tap I also check that the score equals i + 1 and name the gem on failure. Two cases show the difference. If the seventh tap hits a non-gem, the test today reports only expected "8" and actual "7". With the new checks it stops at the first child that is not a gem and names it, or at the first tap whose score did not move.

The per-tap score check rests on an inference. scoreLb is read right after the loop with no Host.Run in between, so the label is probably updated inside ObjectsBtnCallBack on every tap and not through a deferred tween. If that is wrong, the new check fails at the first gem. That failure would itself say the label is not live, and the message makes that plain.

On the level 7 side the existing comment already says a matched piece ends up at its slot's position, y 300. So in the loop I can assert after each Drag that that piece's local y is 300. The message names the piece, its actual localPosition and the slot it was dropped on. The wrong-drop test shows that the right piece turns its slot's BoxCollider off, so I also assert that each slot's collider is disabled after its piece lands, and name the slot. Today, if Piece2 misses while the others snap, the only failure is none at all on Piece7's y. The run goes on to the Host.Run and reports LevelSevenDone as "" instead of "True", far from the cause. With the loop checks it stops on Piece2 and prints where Piece2 actually sits.

I call Child afresh each time rather than keeping its result in a local. Child's return type is declared elsewhere, and calling it the same way the file already does avoids guessing that type. The final Assert.Equal on Piece7's y stays as it is, and its comment stays true.

The wrong-drop test makes three boolean checks. Each gets a message that says what was expected in terms of the slot and piece involved. Where the piece's position helps, the message includes it. The order of drags and checks does not change, and neither does the final Assert.Equal on LevelSevenDone.

Open7 asserts that handPointer is active once the level opens. A failure there surfaces in both level 7 tests at once and reads only as an assertion failure. A message saying the hand pointer was not shown on opening level 7 makes it clear that the problem is in opening the level, not in the drags.

I do not change the Assert.Equal calls. xUnit already prints expected and actual values for them, and they need no extra words. Assert.True and Assert.False with a string message are in xUnit, which this file already uses. Everything else is string concatenation, int.TryParse and string.EndsWith from the standard library, and Vector3's own ToString for positions. Nothing is added to the production types, and no helper other files might come to depend on is introduced.

Each new message names concrete values: the label text, the child index and name, the piece's position, and the slot. Together they pin down the one piece of state needed to tell which step broke. The tests as a whole check everything they checked before. The only new checks are the gem name and running score on level 6 and the per-piece snap and slot closing on level 7, and each of these follows from what the existing assertions and comments already say about the levels.

@@ -47,12 +47,24 @@
 		Level6Scene level = Open6 ();
 		Host.Run (1f);
 		// The clock is read after one second and expected one lower a second later.
-		int time = int.Parse (level.timeLb.text);
+		// Both reads are parsed with TryParse, so a blank or non-numeric clock fails with its text
+		// and the moment it was read rather than with a bare parse exception.
+		int time;
+		Assert.True (int.TryParse (level.timeLb.text, out time), "clock reads '" + level.timeLb.text + "' one second after opening");
 		Host.Run (1f);
-		Assert.Equal (time - 1, int.Parse (level.timeLb.text));
+		int later;
+		Assert.True (int.TryParse (level.timeLb.text, out later), "clock reads '" + level.timeLb.text + "' two seconds after opening");
+		Assert.Equal (time - 1, later);
 
-		for (int i = 0; i < 8; i++)
-			level.ObjectsBtnCallBack (level.transform.GetChild (level.transform.childCount - 8 + i).gameObject);
+		// Each child is checked to be a gem before it is tapped, and the score after each tap, so
+		// a changed child order or a missed tap fails on that gem and not only on the final score.
+		for (int i = 0; i < 8; i++) {
+			int index = level.transform.childCount - 8 + i;
+			GameObject gem = level.transform.GetChild (index).gameObject;
+			Assert.True (gem.name.EndsWith ("Jem"), "child " + index + " of the level is " + gem.name + ", not a gem");
+			level.ObjectsBtnCallBack (gem);
+			Assert.True (level.scoreLb.text == (i + 1).ToString (), "score reads '" + level.scoreLb.text + "' after gem " + i + " (" + gem.name + ")");
+		}
 		Assert.Equal ("8", level.scoreLb.text);
 		Assert.Equal ("2", level.blueLabel.text);
 		Host.Run (2.1f);
@@ -93,7 +105,7 @@
 		}
 		Unibiller.MarkPaidForTest (InAppPurchaseX.SKU_PURCHASE_LEVELS);
 		level = OpenLevel<Level7Scene> ("LevelSevenClicked", FillLevel (level));
-		Assert.True (level.handPointer.activeSelf);
+		Assert.True (level.handPointer.activeSelf, "the hand pointer is not shown on opening level 7");
 		return level;
 	}
 
@@ -103,8 +115,15 @@
 		Level7Scene level = Open7 ();
 		level.GemsItemsPressed ();
 		Assert.False (level.handPointer.activeSelf);
-		for (int i = 0; i < 8; i++)
+		// Every piece is checked right after its drop, so a piece that does not snap is named with
+		// where it ended up, and its slot must have closed.
+		for (int i = 0; i < 8; i++) {
 			Drag (Child (level, "Piece" + i), At (Child (level, "Slot" + i)));
+			Assert.True (Child (level, "Piece" + i).transform.localPosition.y == 300f,
+				"Piece" + i + " is at " + Child (level, "Piece" + i).transform.localPosition + " after a drop on Slot" + i + ", not at the slot's y of 300");
+			Assert.False (Child (level, "Slot" + i).GetComponent<BoxCollider> ().enabled,
+				"Slot" + i + " is still open after Piece" + i + " was dropped on it");
+		}
 		// After snapping, the last piece sits at its slot's y of 300.
 		Assert.Equal (300f, Child (level, "Piece7").transform.localPosition.y);
 		Host.Run (2.1f);
@@ -119,10 +138,13 @@
 		// A wrong drop leaves the piece draggable and the slot's collider on; the right piece then
 		// turns that collider off, and one match does not save LevelSevenDone.
 		Drag (Child (level, "Piece0"), At (Child (level, "Slot1")));
-		Assert.True (Child (level, "Piece0").GetComponent<UIDragObject> ().enabled);
-		Assert.True (Child (level, "Slot1").GetComponent<BoxCollider> ().enabled);
+		Assert.True (Child (level, "Piece0").GetComponent<UIDragObject> ().enabled,
+			"Piece0 lost its drag after a drop on Slot1 and is at " + Child (level, "Piece0").transform.localPosition);
+		Assert.True (Child (level, "Slot1").GetComponent<BoxCollider> ().enabled,
+			"Slot1 closed on Piece0, which it does not name");
 		Drag (Child (level, "Piece1"), At (Child (level, "Slot1")));
-		Assert.False (Child (level, "Slot1").GetComponent<BoxCollider> ().enabled);
+		Assert.False (Child (level, "Slot1").GetComponent<BoxCollider> ().enabled,
+			"Slot1 stayed open after Piece1 was dropped on it; Piece1 is at " + Child (level, "Piece1").transform.localPosition);
 		Assert.Equal ("", PlayerPrefs.GetString ("LevelSevenDone"));
 	}
 }
